A shipment result's NetPrice can be either the freight or the declared value, and a reader has no way to tell which. Let whoever creates a result optionally state which it is, and expose that on the result. Existing callers should keep working, with the meaning reported as unstated.

NetPrice is a plain nullable double, and its own comment says it is the freight or the declared value. The eight-argument constructor copies netprice into it and records nothing about its meaning. The ambiguity is real in the program: one caller passes a freight amount, while another passes the sum of unit price times quantity, which is probably a declared value. Anyone totalling shipping costs from these results can mix the two without noticing.

I want the creator to state the meaning, because only the creator knows it. Splitting NetPrice into two properties would force a guess for every existing call that passes a price without saying which kind it is, and a public setter would break the rule that properties are set only by constructors. So I add a ninth constructor argument, netpricedeclared, and a read-only-from-outside property, NetPriceDeclared. It is a nullable bool because there are three honest answers: true for declared value, false for freight, and null for not stated. Defaulting to false would label declared values as freight.

The eight-argument constructor keeps its signature and passes null on, so the assignments now sit in the nine-argument one and the header comment has to name that as the end of the chain. Today, eight arguments with a netprice of 12.5 give NetPrice 12.5 and no hint of what it is. Afterwards the same call gives NetPrice 12.5 and NetPriceDeclared null, and adding true as a ninth argument gives 12.5 and true.

If netprice is null, the flag is still stored as given, in line with how the constructor treats its other values; the property comment says it describes NetPrice. A test should pin down that the eight-argument form leaves the flag null, that true and false both come through, and that the other properties receive the same values through either form. It still has to be checked whether results are serialized anywhere, since an extra property could then appear in the output.

@@ -1,7 +1,7 @@
 /*
  * Holds one shipment result whose properties can only be set by its constructors. Each shorter
  * constructor chains to the next longer one and passes null for the extra values, so all of them
- * end in the eight-argument constructor.
+ * end in the nine-argument constructor.
  */
 namespace JSON.GTA.Logistics
 {
@@ -45,10 +45,20 @@
         /// PostAccountAddress, and cost to ReturnPostOffice.
         /// </summary>
         public LogisticsResult2(string trackingnumber, string logisticscompany, double? netprice, double? weight, string requestnumber, string outboundnumber, string receive, string cost)
+            : this(trackingnumber, logisticscompany, netprice, weight, requestnumber, outboundnumber, receive, cost, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same values as the eight-argument constructor, plus netpricedeclared: true when
+        /// netprice is a declared value, false when it is freight, null when that is not stated.
+        /// </summary>
+        public LogisticsResult2(string trackingnumber, string logisticscompany, double? netprice, double? weight, string requestnumber, string outboundnumber, string receive, string cost, bool? netpricedeclared)
         {
             TrackingNumber = trackingnumber;
             ShippingWay = logisticscompany;
             NetPrice = netprice;
+            NetPriceDeclared = netpricedeclared;
             Weight = weight;
             PostAccountId = requestnumber;
             PostAccountName = outboundnumber;
@@ -72,6 +82,11 @@
         public double? NetPrice { get; private set; }
 
         /// <summary>
+        /// Describes NetPrice: true for a declared value, false for freight, null when not stated.
+        /// </summary>
+        public bool? NetPriceDeclared { get; private set; }
+
+        /// <summary>
         /// Null when the constructor was not given a weight.
         /// </summary>
         public double? Weight { get; private set; }
